Building the holographic minimap spends almost all of its time on the circuit interior. The vertical grid lines run a full point-in-polygon test, over every outline edge, for each of roughly five hundred samples in each column. The glass fill rescans every edge again for each of its roughly five hundred strips. The runtime check prepares the map once for every track in the catalog, and loading a race rebuilds it, so this cost is paid again and again. Make the interior cheaper to build while producing exactly the same fill, grid lines and run endpoints as today.

The interior is built by `Interior`, which `Prepare` calls with a 401-point outline and the expanded bounds. It draws three things, and each one comes from a crossing or inside test against the outline. The glass fill splits the bounds into strips of height `cell = b.size.z / 500f`. For each strip it calls the `crossings` lambda at the strip's middle z. That lambda walks every consecutive pair of outline points, records a lerped x for each edge that straddles the z, and sorts the result. Horizontal grid rows call the same lambda once per row. Vertical grid columns step z by `cell` from `b.min.z` to `b.max.z + cell`. At every sample they call `Inside(new Vector3(x, 0, z), polygon)`, and that runs the even-odd ray test over all edges, including the closing edge from the last point back to the first.

The vertical grid is where the time goes. There are about a dozen columns, because `spacing` is the larger bounds side divided by 12, and about five hundred samples per column. Each `Inside` call checks 401 edges. That comes to roughly 12 × 500 × 401, or about 2.4 million edge tests, for one track. The strip fill adds another 500 × 400 edge checks, plus a fresh list and a sort for every strip. Nearly all of that work is wasted. At any given z, only the few edges whose z span contains it can contribute, and along a track outline each edge covers only a small slice of z.

The columns also share their z samples. Each one runs the same float loop from `b.min.z` with the same step, so each one produces the same sequence of z values. The crossing x positions at a given z depend only on the polygon and on z, never on the column's x. The only thing that depends on x is the final comparison `p.x < crossX`. So the crossings can be computed once for the whole sample list and reused by every column. Each column then only compares its x against a handful of stored values per sample.

My plan is to reverse the loops. Each edge visits only the samples that fall inside its own z span, instead of every sample checking every edge. The samples are generated in ascending order, so a binary search for the first sample at or above the edge's lower z finds where to start. The edge then walks forward while the sample is below its upper z. This depends on one exact identity. `(b.z > z) != (a.z > z)` holds precisely when `min(a.z, b.z) <= z < max(a.z, b.z)`. If `a.z < b.z`, the only way the two comparisons can differ is `b.z > z` true and `a.z > z` false, which is `a.z <= z < b.z`. The other order is symmetric. When the ends share a z, the range is empty, which matches the original, which never fires in that case. So the walk hits exactly the samples the original straddle test would accept. Both the closing-edge `Inside` test and the open lambda use this same straddle form, so the identity covers both.

One helper serves both callers, with a `closed` flag. In closed mode it walks the edges the way `Inside` does: `i` trails `j` and starts at the last vertex, and it uses Inside's expression `(a.x - b.x) * (z - b.z) / (a.z - b.z) + b.x` unchanged. In open mode it starts with `j = 1, i = 0`, so it visits only consecutive pairs. It uses `Mathf.Lerp(a.x, b.x, (z - a.z) / (b.z - a.z))` with `a` as the earlier point, which is the lambda's formula with its `a` and `c`. Only open mode sorts its lists. An edge appends to a sample's list in edge order, just as the lambda appended while it walked the edges, so each list holds the same values in the same order before the sort and comes out identical after it. Closed mode needs no sort, because it only feeds a parity count.

For the columns, each sample then becomes a short loop over its stored crossings that flips `inside` whenever `x < c`. That is the even-odd rule from `Inside`, with the same values compared in the same order, so the runs start and stop at the same samples. I keep the run end as `z - cell` computed from the sample value, just as before, rather than reading the previous sample from the list. That keeps the endpoint floats bit-for-bit what they were.

I considered swapping the sampled vertical runs for exact crossings along x, the way the horizontal rows work. That would be even cheaper, but the run endpoints would move from the sample grid to exact intersections. It would also change how the closing edge is treated, since the rows ignore it on purpose. That changes the picture, and here I only want it built faster. I also considered speeding up `Inside` itself with an edge index shared with the tree and contour scatter. The scatter makes only about a hundred calls, so the extra machinery would buy almost nothing there.

The rows and strips keep their exact z values. I collect the same float sequences the old `for` loops produced, in the same accumulating loops with the same bounds and steps, and only then hand them to the helper. For the strips I pass the middles, `start + cell * .5f`, computed with the same expression as before. Those middles are just as monotone as the starts, which is all the binary search needs. The loops that emit quads and grid lines still index by strip or row and still read `z` as before. The quad vertices and line endpoints therefore stay the same.

A small example checks the closed case. Take the square (0,0), (10,0), (10,10), (0,10) and a sample at z = 5. `Inside` at x = 3 starts with the closing edge from (0,10) to (0,0), which straddles and crosses at x = 0, so 3 < 0 fails. The bottom and top edges have equal z and never fire. The right edge from (10,0) to (10,10) crosses at 10 and flips the result, so the point is inside. The helper gives sample 5 the crossings {0, 10}, found by the same two edges through their z ranges [0,10). Exactly one value exceeds 3, so the point is inside again. At x = 12 neither value exceeds 12 under either approach, so the point is outside.

The same square in open mode shows that the no-wrap behaviour survives. The helper walks only (0,0)→(10,0), (10,0)→(10,10) and (10,10)→(0,10). At z = 5 only the right edge applies, and it gives the single value 10. The old lambda also gives {10}, the lone x that the existing comment says goes unpaired. I keep that comment next to the strip setup, because it still describes the result.

The edge cases are worth checking. An empty or one-point polygon gives no crossings in either mode. In closed mode with no points, `i` would be -1, but the condition `j < polygon.Count` fails before any element is read. Equal-z edges produce an empty walk. A sample exactly at an edge's lower z is included and one exactly at its upper z is excluded, as with the original comparisons. The binary search returns the first index whose value is not below the target. Even if accumulated floats ever produced two equal neighbours, it would still land on the first of them, so nothing is skipped.

The work now grows with the outline's total movement in z divided by `cell`, instead of samples times edges. For a loop-shaped circuit that is on the order of a thousand crossings in all, plus 401 short binary searches. Each column then does about a thousand float comparisons instead of about two hundred thousand edge tests. The strips allocate one list per strip once, instead of one list per strip inside the lambda, and the lambda disappears. `PitIsNearSide`, the rendered texture and everything `Prepare` does after `Interior` are untouched.

A useful test would build the interior for each catalog track both ways and compare the mesh vertex lists and the LineRenderer positions of every "Interior grid" object for exact equality. It should also include a hand-made polygon whose first and last points differ, to pin down the open/closed split, and one with horizontal edges, to pin down the empty-range case.

@@ -23,27 +23,48 @@
             }
             return inside;
         }
+        // For each ascending sample z, the x values where polygon edges cross that z, gathered in
+        // edge order. Each edge visits only the samples inside its own z span, found by binary
+        // search, instead of every sample testing every edge. Closed walks the edges exactly as
+        // Inside does, closing edge included and with the same expression, so flipping on every
+        // value greater than x gives Inside's result. Open uses consecutive points only and sorts.
+        static List<float>[] CrossingsAt(IList<Vector3> polygon, IList<float> zs, bool closed) {
+            var result = new List<float>[zs.Count];
+            for (int k = 0; k < zs.Count; k++) result[k] = new List<float>();
+            for (int j = closed ? 0 : 1, i = closed ? polygon.Count - 1 : 0; j < polygon.Count; i = j++) {
+                Vector3 b = polygon[j], a = polygon[i];
+                // (b.z > z) != (a.z > z) holds exactly for min <= z < max, and never when the
+                // ends share a z, so the range below is empty then.
+                float lo = Mathf.Min(a.z, b.z), hi = Mathf.Max(a.z, b.z);
+                for (int k = FirstAtLeast(zs, lo); k < zs.Count && zs[k] < hi; k++)
+                    result[k].Add(closed ? (a.x - b.x) * (zs[k] - b.z) / (a.z - b.z) + b.x : Mathf.Lerp(a.x, b.x, (zs[k] - a.z) / (b.z - a.z)));
+            }
+            if (!closed) foreach (var xs in result) xs.Sort();
+            return result;
+        }
+        static int FirstAtLeast(IList<float> sorted, float value) {
+            int lo = 0, hi = sorted.Count;
+            while (lo < hi) {
+                int mid = (lo + hi) / 2;
+                if (sorted[mid] < value) lo = mid + 1; else hi = mid;
+            }
+            return lo;
+        }
         void Interior(IList<Vector3> polygon, Bounds b) {
             float cell = b.size.z / 500f;
             var vertices = new List<Vector3>();
             var tris = new List<int>();
-            Func<float, List<float>> crossings = z => {
-                var xs = new List<float>();
-                // Only edges between consecutive points are used, with no wrap from last to first.
-                // If the ends differ, a strip can get an odd crossing count and its last x goes
-                // unpaired.
-                for (int i = 1; i < polygon.Count; i++) {
-                    var a = polygon[i - 1];
-                    var c = polygon[i];
-                    if ((a.z > z) != (c.z > z)) xs.Add(Mathf.Lerp(a.x, c.x, (z - a.z) / (c.z - a.z)));
-                }
-                xs.Sort();
-                return xs;
-            };
-            for (float z = b.min.z; z < b.max.z; z += cell) {
-                // Each strip is sampled at its middle z, and the span between each pair of
-                // crossings is filled as one quad.
-                var xs = crossings(z + cell * .5f);
+            // Only edges between consecutive points are used, with no wrap from last to first.
+            // If the ends differ, a strip can get an odd crossing count and its last x goes
+            // unpaired.
+            var stripStarts = new List<float>();
+            for (float z = b.min.z; z < b.max.z; z += cell) stripStarts.Add(z);
+            // Each strip is sampled at its middle z, and the span between each pair of
+            // crossings is filled as one quad.
+            var stripCrossings = CrossingsAt(polygon, stripStarts.Select(m => m + cell * .5f).ToList(), false);
+            for (int s = 0; s < stripStarts.Count; s++) {
+                float z = stripStarts[s];
+                var xs = stripCrossings[s];
                 for (int i = 1; i < xs.Count; i += 2) {
                     int n = vertices.Count;
                     vertices.AddRange(new[] { new Vector3(xs[i - 1], -.36f, z), new Vector3(xs[i], -.36f, z), new Vector3(xs[i - 1], -.36f, z + cell), new Vector3(xs[i], -.36f, z + cell) });
@@ -60,17 +81,28 @@
             fill.GetComponent<MeshFilter>().sharedMesh = fillMesh;
             fill.GetComponent<Renderer>().sharedMaterial = Ink(new Color(0.008f, 0.025f, 0.045f));
             float spacing = Mathf.Max(b.size.x, b.size.z) / 12f;
-            for (float z = b.min.z; z < b.max.z; z += spacing) {
-                var crossingValues = crossings(z);
+            var rows = new List<float>();
+            for (float z = b.min.z; z < b.max.z; z += spacing) rows.Add(z);
+            var rowCrossings = CrossingsAt(polygon, rows, false);
+            for (int r = 0; r < rows.Count; r++) {
+                float z = rows[r];
+                var crossingValues = rowCrossings[r];
                 for (int i = 1; i < crossingValues.Count; i += 2)
                     Line("Interior grid", new[] { new Vector3(crossingValues[i - 1], -.3f, z), new Vector3(crossingValues[i], -.3f, z) }, .1f, new Color(.015f, .12f, .2f));
             }
+            // Sampling runs one cell past the bounds so every run ends. The run stops at the
+            // last inside sample, z - cell. Every column samples the same z values, so their
+            // crossings are found once and shared by all columns.
+            var samples = new List<float>();
+            for (float z = b.min.z; z <= b.max.z + cell; z += cell) samples.Add(z);
+            var sampleCrossings = CrossingsAt(polygon, samples, true);
             for (float x = b.min.x; x < b.max.x; x += spacing) {
                 Vector3? start = null;
-                // Sampling runs one cell past the bounds so every run ends. The run stops at the
-                // last inside sample, z - cell.
-                for (float z = b.min.z; z <= b.max.z + cell; z += cell) {
-                    bool inside = Inside(new Vector3(x, 0, z), polygon);
+                for (int k = 0; k < samples.Count; k++) {
+                    float z = samples[k];
+                    // Even-odd test as in Inside: each crossing to the right of x flips the result.
+                    bool inside = false;
+                    foreach (float c in sampleCrossings[k]) if (x < c) inside = !inside;
                     if (inside && start == null) start = new Vector3(x, -.3f, z);
                     if (!inside && start != null) {
                         Line("Interior grid", new[] { start.Value, new Vector3(x, -.3f, z - cell) }, .1f, new Color(.015f, .12f, .2f));
